The melee enemy's wall handling and dash both misbehave. A wall met early in a patrol walk leaves it pushing against that wall for many more steps; one met late sends it straight back without a rest, and one touched while resting cuts the rest short. During a dash, a player who crosses over makes it reverse in mid-charge.

Meeting a wall on a walk should always end that walk, followed by a full rest and then the walk the other way. Walls touched while resting should change nothing. A dash should keep the side it first picks. Phase lengths and speeds should otherwise stay practically as they are.

Both faults come from the same habit: the enemy's behaviour is not stored anywhere, only a step count that ranges of numbers turn into behaviour. The patrol reads timer against bounds such as 100, 400, 500 and 800, and the attack reads timer2 against 20, 36 and 100. Anything that wants to say "stop this walk" or "keep this dash" has to do arithmetic on a count, or rely on a local variable, and neither does what it is meant to do.

The wall case is the clearest. On contact with a wall, OnCollisionEnter2D adds 200 to timer, whatever the patrolling enemy is doing. The walk left spans 101 to 399, so a jump of 200 only leaves that range if the walk is far enough along. The comment picks timer 250, which lands on 450 and does look right, but it describes a favourable case and not the general one.

Take a wall met at timer 150. The present lines make it 350, which is still inside the walk left, so the enemy goes on setting its velocity to -speed until 399 while the wall holds it. The same happens on the way right: 510 becomes 710, and the walk right runs to 799. The later end is wrong differently. A wall at 350 gives 550, which is already the walk right, so the rest between the walks disappears.

Resting is affected too, because the collision handler never asks whether the enemy is walking. A contact at timer 50 moves the count to 250 and the enemy sets off left at once. Two wall contacts close together add 400, which can skip a whole part of the circuit. None of this reads as intended behaviour for a wall; it is what falls out of adding a constant.

The dash fault is a matter of lifetime. is_dash is plainly meant to let the charge choose a direction once, since both branches test it and then set it. But it is declared as a local at the top of the physics step, so it is false again every time the dash branch is reached. The guard never guards anything, and the side is chosen afresh on each of the dash steps.

With numbers: the enemy is at x 0 and the player at 3 when the dash starts, so 3 - 2 is at least 0 and the velocity becomes 8. A few steps later the enemy is at 1 and the player has leapt over to -2.5. Now -2.5 + 2 is -0.5, which is less than 1, so the present lines set -8 and the charge turns round on the spot. With the chosen side remembered in dash_direction, that step finds 1 already stored and sets 8 again.

I want the phase to be a value of its own. patrol_phase has two rests and two walks, attack_phase has approach, dash and rest, and the existing timer and timer2 count steps inside the current phase. The lengths sit in two small arrays in the same order as the enums. Ending a walk then means starting the next phase, and that is correct from any step of the walk.

I considered smaller repairs. Setting timer to 400 or 800 on a wall hit would fix the turn, but it puts more knowledge of the number ranges into the collision handler, where a later change of a walk's length would silently break it. Turning is_dash into a field would stop the reversal, but its branches set the velocity only when the side is picked, so a charge slowed by friction would not be pushed on again. Storing the side and applying the speed each step keeps the steady push the dash has today.

The order inside a step matters. I check whether the current phase is used up before counting, so the stored phase always names what the last step actually did. If the switch came at the end of the step, a contact arriving just after the last rest step would find the phase already marked as a walk and would cancel a walk that has not begun. Checking first avoids that, and a wall met on the very last walking step still leads into the rest as it should.

The lengths are chosen to follow the present bounds. The approach takes steps 1 to 20. The dash gets 16 steps, because at 36 the present code matches no branch and simply leaves the weapon on and the velocity alone. The rest gets 64, which covers 37 to 100. On patrol the rests are 100 and the walks 300, so the unmatched counts 100, 400, 500 and 800 join the phase before them. The one difference in total is that the patrol resets only once timer exceeds 800, so a circuit takes 801 steps now and 800 afterwards. Nobody playing should be able to notice that.

The dead zone in the dash stays. If the player is close when the dash begins, neither comparison holds, dash_direction stays 0 and the velocity is left as it is; the first step on which the player is far enough away picks the side. Starting any attack phase clears dash_direction, so the next cycle chooses again. Patrolling puts the attack back to its approach on every step, and attacking puts the patrol back to its first rest, which is what zeroing the two counters achieves at present.

One limit remains. The turn depends on a new contact being reported while the enemy walks. If a dash ends with the enemy already pressed against a wall on its left, the patrol later rests and walks left without a fresh contact, so it will probably push there until that walk runs out. The present code behaves the same way, and solving it needs knowledge of which side the wall is on. I leave it out of this work.

As for compatibility, a test builds an enemy1_ctrl through a Make helper that takes a set-up callback, so the component has to remain constructible in that way. The new state is private and its default values are the first rest and the approach, which means nothing extra has to be set up. The Unity message methods touched here keep their names and signatures.

Tests should pin the wall turn at several points: a contact early, midway and late in each walk must give zero horizontal velocity on the next physics step, a full rest of 100 steps and then the opposite walk. A contact during a rest must leave its length alone, and a second contact straight after the first must not skip anything. For the dash, a player moved across the enemy after the side is picked must leave the velocity at 8 in the original direction, and the following cycle must be free to choose the other side.

@@ -1,10 +1,11 @@
 /*
  * Drives a melee enemy that patrols and then charges the player. Each frame, Update flips the
  * sprite to face its horizontal velocity and re-arms the attack while the trigger_collider_ctrl on
- * trigger_collider reports contact, zeroing trigger_timer. FixedUpdate counts physics steps with
- * two counters: timer2 steps through a 100-step approach, dash and rest attack cycle while
- * triggered, and timer steps through an 800-step idle and walk patrol otherwise. A player_weapon
- * trigger kills it, and wall collisions push the patrol timer forward.
+ * trigger_collider reports contact, zeroing trigger_timer. FixedUpdate moves through explicit
+ * phases of a fixed number of physics steps: attack_phase runs a 100-step approach, dash and rest
+ * cycle while triggered, and patrol_phase runs an 800-step rest and walk circuit otherwise. timer2
+ * and timer count the steps spent in the current phase of each. A player_weapon trigger kills it,
+ * and a wall met on a patrol walk ends that walk, so the enemy rests and then turns back.
  */
 using UnityEngine;
 
@@ -28,8 +29,23 @@
     public GameObject blood;
     bool is_dead=false;
 
+    // The phases follow each other in the order written here, and the last leads back to the first.
+    private enum patrol_phases { rest_before_left, walk_left, rest_before_right, walk_right }
+    private enum attack_phases { approach, dash, rest }
+
+    // Length of each phase in physics steps, in the same order as the enums above.
+    private static readonly int[] patrol_steps = { 100, 300, 100, 300 };
+    private static readonly int[] attack_steps = { 20, 16, 64 };
+
+    patrol_phases patrol_phase;
+    attack_phases attack_phase;
+
+    // Steps spent so far in the current patrol phase (timer) and attack phase (timer2).
     float timer;
     float timer2;
+
+    // 1 for right or -1 for left once the current dash has picked a side, 0 until then.
+    float dash_direction;
     void Start()
     {
         // The starting scale is stored so the sprite can later be mirrored by setting x to plus or
@@ -49,6 +65,25 @@
         animator.Play(new_state);
 
         current_state = new_state;
+    }
+    /// <summary>
+    /// Starts a patrol phase from its first step. One past the last phase wraps to the first, so
+    /// patrol_phase + 1 always means the next one.
+    /// </summary>
+    void StartPatrolPhase(patrol_phases phase)
+    {
+        patrol_phase = (patrol_phases)((int)phase % patrol_steps.Length);
+        timer = 0;
+    }
+    /// <summary>
+    /// Starts an attack phase from its first step, wrapping like StartPatrolPhase, and forgets the
+    /// side of the previous dash.
+    /// </summary>
+    void StartAttackPhase(attack_phases phase)
+    {
+        attack_phase = (attack_phases)((int)phase % attack_steps.Length);
+        timer2 = 0;
+        dash_direction = 0;
     }
     void Update()
     {
@@ -90,21 +125,24 @@
             // then left to play.
             ChangeAnimationState(enemy_die);
         }
-        bool is_dash=false;
         
         if(is_dead == false)
         {
-            // Zeroing timer here makes the patrol start again from its idle phase after the enemy
-            // disengages.
+            // Sending the patrol back to its first rest here makes it start again from there after
+            // the enemy disengages.
             if (triggered == true && player.GetComponent<player_ctrl>().is_dead == false)
             {
                 trigger_timer++;
-                timer = 0;
+                StartPatrolPhase(patrol_phases.rest_before_left);
+                if (timer2 >= attack_steps[(int)attack_phase])
+                {
+                    StartAttackPhase(attack_phase + 1);
+                }
                 timer2=timer2+1;
                 
-                // Steps 1 to 20 creep toward the player at 0.5 only when the player is more than 2
-                // units away horizontally; closer than that, the current velocity is kept.
-                if (timer2 > 0 && timer2 <= 20)
+                // The approach creeps toward the player at 0.5 only when the player is about 2 units
+                // or more away horizontally; closer than that, the current velocity is kept.
+                if (attack_phase == attack_phases.approach)
                 {
                     if (player.transform.position.x - 2f >= gameObject.transform.position.x)
                     {
@@ -117,38 +155,32 @@
                     }
                     ChangeAnimationState(enemy_atk);
                 }
-                // Steps 21 to 35 turn the weapon on and dash at 8 units toward the player, with
-                // the same 2-unit dead zone.
-                if (timer2 > 20 && timer2 < 36)
+                // The dash turns the weapon on and picks the player's side once, with the same
+                // 2-unit dead zone. It then holds that side at 8 units until the phase ends, even if
+                // the player crosses over.
+                if (attack_phase == attack_phases.dash)
                 {
                     weapon.SetActive(true);
-                    if (player.transform.position.x-2f >= gameObject.transform.position.x&&is_dash==false)
-                    {
-                        is_dash=true;
-                        rb.velocity = new Vector2(8, rb.velocity.y);
-
-                    }
-                    else if (player.transform.position.x + 2f < gameObject.transform.position.x&&is_dash==false)
-                    {
-                        is_dash = true;
-                        rb.velocity = new Vector2(-8, rb.velocity.y);
-                    }
-                }
-                else if (timer2 > 36 && timer2 < 100)
-                {
-                    // Steps 37 to 99 are the rest phase: the weapon is off and the enemy stands
-                    // still.
-                    is_dash=false;
+                    if (player.transform.position.x-2f >= gameObject.transform.position.x&&dash_direction==0)
+                    {
+                        dash_direction = 1;
+                    }
+                    else if (player.transform.position.x + 2f < gameObject.transform.position.x&&dash_direction==0)
+                    {
+                        dash_direction = -1;
+                    }
+                    if (dash_direction != 0)
+                    {
+                        rb.velocity = new Vector2(8 * dash_direction, rb.velocity.y);
+                    }
+                }
+                else if (attack_phase == attack_phases.rest)
+                {
+                    // The weapon is off and the enemy stands still.
                     weapon.SetActive(false);
                     ChangeAnimationState(enemy_idel);
                     rb.velocity = new Vector2(0, rb.velocity.y);
                 }
-                // timer2 grows by exactly 1 per step, so it reaches 100 and the cycle wraps back
-                // to step 1.
-                if (timer2 == 100)
-                {
-                    timer2 = 0;
-                }
             }
             // The attack ends after more than 90 steps without fresh contact, or at once when the
             // player dies.
@@ -159,37 +191,30 @@
             if (triggered == false)
             {
                 
-                // Patrol timeline: steps 1 to 99 idle, 101 to 399 walk left at speed 2, 401 to 499
-                // idle, 501 to 799 walk right, then the timer resets after 800. For example, timer
-                // 250 means walking left.
+                // The phase is changed before the step is counted, so between steps patrol_phase
+                // always names what the enemy last did. OnCollisionEnter2D relies on that.
+                if (timer >= patrol_steps[(int)patrol_phase])
+                {
+                    StartPatrolPhase(patrol_phase + 1);
+                }
                 timer ++;
-                timer2 = 0;
+                StartAttackPhase(attack_phases.approach);
                 weapon.SetActive(false);
 
-                if (timer > 0 && timer < 100)
+                if (patrol_phase == patrol_phases.walk_left)
+                {
+                    ChangeAnimationState(enemy_run);
+                    rb.velocity = new Vector2(-speed, rb.velocity.y);
+                }
+                else if (patrol_phase == patrol_phases.walk_right)
+                {
+                    ChangeAnimationState(enemy_run);
+                    rb.velocity = new Vector2(speed, rb.velocity.y);
+                }
+                else
                 {
                     ChangeAnimationState(enemy_idel);
                     rb.velocity = new Vector2(0, rb.velocity.y);
-                }
-                else if (timer > 100 && timer < 400)
-                {
-                    ChangeAnimationState(enemy_run);
-                    rb.velocity = new Vector2(-speed, rb.velocity.y);
-                }
-                else if (timer > 400 && timer < 500)
-                {
-                    ChangeAnimationState(enemy_idel);
-                    rb.velocity = new Vector2(0, rb.velocity.y);
-                }
-                else if (timer > 500 && timer < 800)
-                {
-                    ChangeAnimationState(enemy_run);
-                    rb.velocity = new Vector2(speed, rb.velocity.y);
-                }
-
-                if (timer > 800)
-                {
-                    timer = 0;
                 }
             }
         }
@@ -213,12 +238,13 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if(collision.gameObject.tag=="wall"&&triggered==false)
-        {
-            // Jumping 200 steps ahead during patrol cuts the current leg short. For example,
-            // hitting a wall at timer 250 lands on 450, an idle phase, which is followed by
-            // walking the other way.
-            timer=timer+200;
+        bool is_walking=patrol_phase==patrol_phases.walk_left||patrol_phase==patrol_phases.walk_right;
+        if(collision.gameObject.tag=="wall"&&triggered==false&&is_walking)
+        {
+            // The phase after a walk is always a rest, and the walk after that goes the other way,
+            // so this turns the enemy round however far into the walk it is. A wall touched while
+            // resting is ignored.
+            StartPatrolPhase(patrol_phase + 1);
         }
     }
 }
